Names that other SDK versions give to name policies and certificate levels work only as written in code. A name held as text, such as one read from a saved setting, still cannot become a value. Both kinds should accept their other-version names as well as their own.

The extension blocks give `NameGeneratorTypePolicies` and `CertificateChainLevels` static properties such as `OnlyAscii`, `AllAllowed` or `CACertificateLevel`. The summary at the top explains that these are deliberately not enum members, so values keep their own names when shown. The downside is that nothing turns one of these names, held as a string, back into a value. `System.Enum.Parse<NameGeneratorTypePolicies>("OnlyAscii")` throws `ArgumentException`, because the enum knows nothing of the alias. So configuration written against the other versions cannot be read without every caller keeping its own table of names.

I want a static lookup in each extension block that maps the alias names to their values and hands every other string to `System.Enum.Parse<T>`. That way the enum's own names keep working, with the usual errors for unknown names. Each alias arm returns the matching extension property, for example `NameGeneratorTypePolicies.OnlyAscii`, rather than repeating the underlying member. This means the table cannot drift from the properties if one of them is ever repointed. I could make the aliases real enum members instead, but that would change how values are displayed, which the summary rules out on purpose. I fully qualify `System.Enum` because the file has no using directives. I call the method `FromName` rather than `Parse` so it cannot be confused with the `Parse` that `System.Enum` already has.

Matching is exact and case-sensitive, like the default `Enum.Parse`. A null name reaches `Enum.Parse` and throws `ArgumentNullException` there. Numeric strings also still go through `Enum.Parse`, so they behave as they do today. A test should check the following for both enums: every alias returns the same value as its property, every own member name returns itself, and an unknown name throws.

Some examples. For the policies, `FromName("OnlyAscii")` gives `PrintableStringsOnly`, and `FromName("Html")` gives `Utf8StringsWhenNecessary`, whereas parsing those strings today throws. For the certificate levels, `FromName("One")` gives `Subordinate`, and `FromName("RootCA")` still gives `RootCA` through `Enum.Parse`.

@@ -52,6 +52,24 @@
 			public static NameGeneratorTypePolicies ComponentSeparatedByMultipleWhitespaces => NameGeneratorTypePolicies.Utf8StringsWhenNecessary;
 			public static NameGeneratorTypePolicies BerEncodingAlwaysOctetString => NameGeneratorTypePolicies.Utf8StringsWhenNecessary;
 			public static NameGeneratorTypePolicies IssuerAllowed => NameGeneratorTypePolicies.Utf8StringsWhenNecessary;
+			/// <summary>
+			/// The policy of the given name, this version's own or one other versions give it (as held
+			/// in a saved setting); any other name fails as in <see cref="System.Enum.Parse{TEnum}(string)"/>.
+			/// </summary>
+			public static NameGeneratorTypePolicies FromName(string name) => name switch {
+				"OnlyPrintableString" => NameGeneratorTypePolicies.OnlyPrintableString,
+				"OnlyAscii" => NameGeneratorTypePolicies.OnlyAscii,
+				"AllAllowed" => NameGeneratorTypePolicies.AllAllowed,
+				"OnlyLatin" => NameGeneratorTypePolicies.OnlyLatin,
+				"SMimeSubjectDN" => NameGeneratorTypePolicies.SMimeSubjectDN,
+				"List" => NameGeneratorTypePolicies.List,
+				"ListFoldPrint" => NameGeneratorTypePolicies.ListFoldPrint,
+				"Html" => NameGeneratorTypePolicies.Html,
+				"ComponentSeparatedByMultipleWhitespaces" => NameGeneratorTypePolicies.ComponentSeparatedByMultipleWhitespaces,
+				"BerEncodingAlwaysOctetString" => NameGeneratorTypePolicies.BerEncodingAlwaysOctetString,
+				"IssuerAllowed" => NameGeneratorTypePolicies.IssuerAllowed,
+				_ => System.Enum.Parse<NameGeneratorTypePolicies>(name),
+			};
 		}
 	}
 }
@@ -74,6 +92,16 @@
 			/// A self-signed (root) CA certificate.
 			/// </summary>
 			public static CertificateChainLevels CACertificateLevel => CertificateChainLevels.RootCA;
+			/// <summary>
+			/// The level of the given name, this version's own or one other versions give it; any
+			/// other name fails as in <see cref="System.Enum.Parse{TEnum}(string)"/>.
+			/// </summary>
+			public static CertificateChainLevels FromName(string name) => name switch {
+				"Any" => CertificateChainLevels.Any,
+				"One" => CertificateChainLevels.One,
+				"CACertificateLevel" => CertificateChainLevels.CACertificateLevel,
+				_ => System.Enum.Parse<CertificateChainLevels>(name),
+			};
 		}
 	}
 }
